On the ATC5300 overview, clicking the unlock keypad button does nothing through this button handler. The click code knows which lock state that button stands for, but the button is never connected to it, so the keypad can be locked from the ribbon but not released there. The cause is that a button's click wiring and its meaning are kept in separate places that can drift apart. Make the unlock button send its command, and rework the click handling so that each button's wiring and meaning are stated together. The mode, line and lock buttons must behave as they do today.

SubscribeEventHandlers attaches handlers to seven buttons: four mode buttons to OperationMode_ItemClick, two line buttons to OnOffLine_ItemClick, and BarButtonLockKeypad to LockKeypad_ItemClick. LockKeypad_ItemClick, however, tests for two buttons. Its second branch compares e.Item with BarButtonUnlockKeypad and calls SetKeyLock(KeyLockType.Off). No line in SubscribeEventHandlers attaches anything to BarButtonUnlockKeypad, so that branch waits for a click that is never delivered to it.

The handler is private, so a base class cannot attach it on this class's behalf. The only remaining possibility is that the base class or the display wires the unlock button to some handler of its own. I consider that unlikely, because the branch for KeyLockType.Off would then have no purpose here. It still has to be checked before this goes in, since a second handler would make one click send the unlock command twice.

The smallest fix is one more subscription line for BarButtonUnlockKeypad. It would cure the symptom and leave the cause in place. Today a button is described twice: once in SubscribeEventHandlers, where its click is attached, and once in an if/else chain, where its meaning is decided. Nothing ties the two together. If a button is missing from the first place, its branch is dead; if it is missing from the second, its click is silently ignored. Neither mistake produces a compiler error or an exception.

I therefore want one statement per button that gives its meaning, and I want the subscriptions to follow from those statements. A dictionary keyed by BarItem does this directly. The mode buttons and the line buttons map to KeyStrokeSimTypes values, and the keypad buttons map to KeyLockType values. SubscribeEventHandlers fills the dictionaries and then attaches the matching handler to every key. A button with an entry is wired by construction, and a button that is wired has a meaning.

I keep three dictionaries instead of one. Mode clicks go to SetOperationMode and line clicks go to SetSwitch, although both pass a KeyStrokeSimTypes value, so a shared table would need an extra marker to tell the two groups apart. The keypad buttons need a different value type anyway. A single table from button to Action would also work, but it would hide the values inside lambdas and replace the three named handlers, which are easy to follow and worth keeping.

Another option is to store the value in the Tag property of each bar item and read it back in the handler. I reject that because the items belong to the display, and other code may already use Tag for its own purpose. It would also need a cast from object in every handler. Dictionaries owned by this class keep the mapping private and typed, and they leave the display items untouched apart from the event subscription.

The keys are of type BarItem because that is the type of e.Item, and because ItemClick is declared on BarItem, so one small helper can attach a handler to any of these buttons. The present code compares items with the == operator, which is a reference comparison here. The dictionary uses Equals and GetHashCode instead. As far as I know BarItem keeps the default implementations of both, so the lookup distinguishes the same instances as before.

Take the unlock button as the first example. Under the present lines, a click on BarButtonUnlockKeypad reaches none of the three handlers, and SetKeyLock is not called. Under the new lines, the button is a key in m_KeyLockStates with the value KeyLockType.Off, so LockKeypad_ItemClick is attached to it. The click then finds that entry and calls SetKeyLock(KeyLockType.Off). This is the one difference in behaviour that a user should notice.

Take BarButtonModeTest as the second example. Today the click runs OperationMode_ItemClick, fails the comparisons with the auto, manual and reset buttons, matches the fourth one and calls SetOperationMode(KeyStrokeSimTypes.TestMode). With the dictionary, the same handler looks up the same item, gets KeyStrokeSimTypes.TestMode and makes the same call. The reset button deserves care when the entries are written, because it maps to OffMode and not to a value that carries its own name.

An item without an entry must still send nothing. The if/else chains have no final else, so an unknown item falls through quietly. TryGetValue preserves that: it returns false and the handler ends. Indexing the dictionary directly would throw a KeyNotFoundException instead, which would be a new failure in a click handler. A null e.Item would make TryGetValue throw, whereas the comparisons simply fail, but an ItemClick event is raised by a bar item, so I do not expect that case to occur.

The time at which the dictionaries are created matters. SubscribeEventHandlers is an override that the base class probably calls, perhaps from its own constructor. C# runs the field initializers of a derived class before the base constructor, so dictionaries created in field initializers exist in either case. If I created them in a constructor body of this class, they could still be null at that point. Filling them has to wait for SubscribeEventHandlers, because the entries read m_Display, and the present method already relies on m_Display being set there.

I fill the dictionaries through the indexer and not through Add. If SubscribeEventHandlers runs twice on the same instance today, the handlers are attached twice but nothing throws. Add would turn the second run into an ArgumentException for a duplicate key, while the indexer simply writes the same value again. I do not try to prevent the double subscription, because that is a separate question. Attaching handlers does not modify the dictionaries, so enumerating their Keys in the helper is safe.

The comments have to follow the code. The summary on SubscribeEventHandlers says that each handler compares e.Item by reference, which stops being accurate, and the one on LockKeypad_ItemClick speaks of an item that matches neither button. Both should describe the lookup instead. The comment that click wiring happens in SubscribeEventHandlers remains true. ATC5300SpecificFactory creates the handler with a parameterless constructor call, and that keeps compiling because I add no constructor.

A test should pin down the complete mapping and not only the unlock button. With a display whose items can be clicked programmatically, it should click each of the eight buttons once and check that exactly one command is requested with the expected value. The essential case is that the unlock button yields KeyLockType.Off while the lock button still yields KeyLockType.On. A further case should pass an unrelated item to a handler and confirm that nothing is sent and nothing is thrown.

@@ -7,6 +7,7 @@
  * events refresh the buttons through the parameterless UpdateButtonStates.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using Siemens.Automation.PMC.Business.Devices.ATC5300;
 using Siemens.Automation.PMC.Business.Devices.ATC5300.Action;
@@ -15,6 +16,17 @@
 {
     public class ATC5300ButtonHandler : ATCTwoLineButtonHandler
     {
+        // Each table gives the meaning of the buttons that share one click handler.
+        // SubscribeEventHandlers fills the tables and attaches the handler to every key.
+        private readonly Dictionary<BarItem, KeyStrokeSimTypes> m_ModeKeys =
+            new Dictionary<BarItem, KeyStrokeSimTypes>();
+
+        private readonly Dictionary<BarItem, KeyStrokeSimTypes> m_LineSwitchKeys =
+            new Dictionary<BarItem, KeyStrokeSimTypes>();
+
+        private readonly Dictionary<BarItem, KeyLockType> m_KeyLockStates =
+            new Dictionary<BarItem, KeyLockType>();
+
         /// <summary>
         /// This method only changes visibility; click wiring happens in SubscribeEventHandlers.
         /// </summary>
@@ -28,18 +40,38 @@
         }
 
         /// <summary>
-        /// The four mode buttons share one handler and the two line buttons share another; each
-        /// handler tells its buttons apart by comparing e.Item by reference.
+        /// The four mode buttons share one handler, the two line buttons share another and the two
+        /// keypad buttons share a third; each handler looks up e.Item in its own table. A new
+        /// button of one of these groups needs only an entry here.
         /// </summary>
         protected override void SubscribeEventHandlers()
         {
-            m_Display.BarButtonModeAuto.ItemClick += OperationMode_ItemClick;
-            m_Display.BarButtonModeManual.ItemClick += OperationMode_ItemClick;
-            m_Display.BarButtonModeReset.ItemClick += OperationMode_ItemClick;
-            m_Display.BarButtonModeTest.ItemClick += OperationMode_ItemClick;
-            m_Display.BarButtonOnOffLine1.ItemClick += OnOffLine_ItemClick;
-            m_Display.BarButtonOnOffLine2.ItemClick += OnOffLine_ItemClick;
-            m_Display.BarButtonLockKeypad.ItemClick += LockKeypad_ItemClick;
+            m_ModeKeys[m_Display.BarButtonModeAuto] = KeyStrokeSimTypes.AutMode;
+            m_ModeKeys[m_Display.BarButtonModeManual] = KeyStrokeSimTypes.ManMode;
+            m_ModeKeys[m_Display.BarButtonModeReset] = KeyStrokeSimTypes.OffMode;
+            m_ModeKeys[m_Display.BarButtonModeTest] = KeyStrokeSimTypes.TestMode;
+
+            m_LineSwitchKeys[m_Display.BarButtonOnOffLine1] = KeyStrokeSimTypes.Line1ManualSwitching;
+            m_LineSwitchKeys[m_Display.BarButtonOnOffLine2] = KeyStrokeSimTypes.Line2ManualSwitching;
+
+            m_KeyLockStates[m_Display.BarButtonLockKeypad] = KeyLockType.On;
+            m_KeyLockStates[m_Display.BarButtonUnlockKeypad] = KeyLockType.Off;
+
+            SubscribeItemClick(m_ModeKeys.Keys, OperationMode_ItemClick);
+            SubscribeItemClick(m_LineSwitchKeys.Keys, OnOffLine_ItemClick);
+            SubscribeItemClick(m_KeyLockStates.Keys, LockKeypad_ItemClick);
+        }
+
+        /// <summary>
+        /// Attaches the same click handler to every given button.
+        /// </summary>
+        private static void SubscribeItemClick(IEnumerable<BarItem> buttons,
+                                               ItemClickEventHandler handler)
+        {
+            foreach (var button in buttons)
+            {
+                button.ItemClick += handler;
+            }
         }
 
         public override void CheckIn()
@@ -103,18 +135,15 @@
         }
 
         /// <summary>
-        /// Maps the clicked item to a lock state; an item that matches neither button sends
-        /// nothing.
+        /// Looks up the lock state of the clicked item; an item without an entry in the table
+        /// sends nothing.
         /// </summary>
         private void LockKeypad_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (e.Item == m_Display.BarButtonLockKeypad)
-            {
-                SetKeyLock(KeyLockType.On);
-            }
-            else if (e.Item == m_Display.BarButtonUnlockKeypad)
-            {
-                SetKeyLock(KeyLockType.Off);
+            KeyLockType lockType;
+            if (m_KeyLockStates.TryGetValue(e.Item, out lockType))
+            {
+                SetKeyLock(lockType);
             }
         }
 
@@ -124,33 +153,19 @@
         /// </summary>
         private void OnOffLine_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (e.Item == m_Display.BarButtonOnOffLine1)
-            {
-                SetSwitch(KeyStrokeSimTypes.Line1ManualSwitching);
-            }
-            else if (e.Item == m_Display.BarButtonOnOffLine2)
-            {
-                SetSwitch(KeyStrokeSimTypes.Line2ManualSwitching);
+            KeyStrokeSimTypes switchLine;
+            if (m_LineSwitchKeys.TryGetValue(e.Item, out switchLine))
+            {
+                SetSwitch(switchLine);
             }
         }
 
         private void OperationMode_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (e.Item == m_Display.BarButtonModeAuto)
-            {
-                SetOperationMode(KeyStrokeSimTypes.AutMode);
-            }
-            else if (e.Item == m_Display.BarButtonModeManual)
-            {
-                SetOperationMode(KeyStrokeSimTypes.ManMode);
-            }
-            else if (e.Item == m_Display.BarButtonModeReset)
-            {
-                SetOperationMode(KeyStrokeSimTypes.OffMode);
-            }
-            else if (e.Item == m_Display.BarButtonModeTest)
-            {
-                SetOperationMode(KeyStrokeSimTypes.TestMode);
+            KeyStrokeSimTypes operationMode;
+            if (m_ModeKeys.TryGetValue(e.Item, out operationMode))
+            {
+                SetOperationMode(operationMode);
             }
         }
 
